Every slot written to a block container notifies listeners immediately, even when the caller is filling or rearranging many slots at once. Listeners then react to half-finished contents, and repeatedly for a slot written twice. Callers should be able to group a run of slot writes so that listeners hear about each changed slot once, after the whole group is finished. Ungrouped writes must keep notifying immediately.

OnNotifyUpdateTileEntity copies NotifyUpdateTileEntity into a local and invokes it at once with the slot index. Nothing sits between a slot write and its listeners, so there is no way to say that several writes belong together. The chest, furnace and brewing containers call this method with an index i from their own code, probably in a loop over their slots, so a full refresh likely produces one notification per slot while later slots still hold old contents.

All containers already go through this one protected method, so the base class is the right place to hold notifications back. I add a public pair, BeginSlotUpdates and EndSlotUpdates, and let the method record the slot instead of raising the event while a group is open. The alternative is a second event meaning that everything changed, but then every listener has to subscribe to both and work out which slots to redraw. Keeping the same event with the same int argument means existing listeners need no change, and the subclasses keep calling the method as they do now.

Take writes to slots 0, 1 and 0 again. Today listeners receive 0, 1, 0, each at the moment of the write. With the new code and no open group the result is identical, because the depth is 0 and the method falls through to the handler. Inside a group nothing is raised during the writes, and the closing call raises 0 and then 1. I keep the held slots in a List<int> with a Contains check rather than a HashSet<int>, because the list guarantees the order of first write and a container has few slots, so the linear search is cheap. This needs the System.Collections.Generic import.

Groups can nest, since a caller may open one around code that opens its own. A depth counter handles that: only the call that brings it back to 0 reports anything. Closing a group that was never opened is a caller mistake that would drive the counter negative, so it throws InvalidOperationException. Before raising anything I copy the held slots to an array and clear the list, so a listener that writes a slot or opens a new group during the reports does not disturb the iteration. If it leaves such a group open, the remaining slots are simply held again and come out when that group closes. A caller whose writes can throw should close the group in a finally block, otherwise notifications stay held.

Tests should pin down that an ungrouped write notifies immediately, that 0, 1, 0 in a group gives 0 and 1 only after closing, that an inner close reports nothing, that an empty group raises no event, and that an unmatched close throws. One more should check that a second group does not repeat slots from the first.

@@ -4,6 +4,7 @@
  * indexer and call OnNotifyUpdateTileEntity whenever a slot is written.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Map.Item;
 using Planet.Model.Network.Protobuf.Elements;
@@ -46,8 +47,45 @@
         
         public abstract TileEntityType Type { get; }
 
+        private readonly List<int> _heldSlots = new List<int>();
+
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds back slot notifications until the matching EndSlotUpdates. Calls may be nested.
+        /// </summary>
+        public void BeginSlotUpdates()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginSlotUpdates. The outermost call reports every slot written meanwhile, once
+        /// each, in the order of first write.
+        /// </summary>
+        public void EndSlotUpdates()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndSlotUpdates called without BeginSlotUpdates");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Listeners may write slots themselves, so iterate over a copy.
+            var slots = _heldSlots.ToArray();
+            _heldSlots.Clear();
+            foreach (var slot in slots)
+                OnNotifyUpdateTileEntity(slot);
+        }
+
         protected void OnNotifyUpdateTileEntity(int slot)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldSlots.Contains(slot)) _heldSlots.Add(slot);
+                return;
+            }
+
             var handler = NotifyUpdateTileEntity;
             if (handler != null) handler(slot);
         }
